The palette offers ready-made frozen gradient brushes for the strong colors only. A view that wants a light background has to build its own brush from the color pair, and so does code that picks a color by AppointmentColorType. Yellow has no light variant at all. Please offer shared, frozen vertical gradients for the light colors too, add a light yellow with its own gradient, and make the dark and light brushes reachable by the same index rule as the color pairs. Existing colors, brushes and index positions must stay as they are.

The palette gives seven strong colors a finished brush, but its light pairs stop at the tuple. The comment above LightBlue says so outright: no brush is built for them, and they are reached through Colors. Whoever wants a light gradient therefore takes Item1 and Item2 and assembles the brush alone, repeating the direction and, if they remember it, the freezing.

That is a real cost in the program. BelvinixColoredItem creates its default brush from LightGrey.Item1 and LightGrey.Item2 with an angle of 90, which is what this class already does for its dark pairs. AppointmentColorConverter puts gradient stops together from Colors[i * 2 + 1]. Both do by hand work that belongs to the palette, and each such place can drift away from the others in angle or in sharing.

The most direct remedy is a named field per light pair, built by the same Gradient helper as BlueGradient and the rest. The header describes the brushes as frozen and vertical, so going through that helper gives the light ones both properties without a second recipe. I prefer this to making Gradient public: a public factory would hand out a new brush on every call, whereas the point of the present fields is one shared instance per color. The names follow the existing pattern, so LightGrey leads to LightGreyGradient just as Grey leads to GreyGradient.

Yellow is the odd one out. It has a brush but no light pair, so a complete light set needs a new color. I choose 0xFC, 0xF6, 0xD2 at the top and 0xF6, 0xEA, 0xA4 at the bottom, which keeps the pale top and slightly stronger bottom seen in LightOrange and LightGreen. This is a matter of taste and easy to adjust later. What must not happen is that it slips into Colors: positions there are tied to AppointmentColorType values, and yellow is deliberately outside that scheme. The comment about Yellow therefore has to cover its light partner as well.

For callers that work by index, named fields alone do not help, since they would need a switch over the type. A brush list with the same rule, dark at i * 2 and light at i * 2 + 1, closes that gap. I could derive it by running Gradient over every entry of Colors, which would keep the order right automatically, but it would create a second brush for each color next to the named one. Listing the fields keeps a single instance per color, at the price of two lists that have to be kept in step, so the comment says that plainly. I use the same IList and List shape as the color list, so both are read the same way.

Declaration order needs care. Static initializers run in text order, and the header already warns that a pair placed too low reaches Gradient as null and makes it throw. The brush list adds a quieter trap: a brush declared below it would simply be null inside the list, with no exception while the class loads. So the list goes after every brush, and LightYellow goes with the other light pairs, well above the brush made from it. The header should mention the new rule, because the failure would only show up later in some view.

Two examples make the difference concrete. For LightGrey a caller today gets only the two colors, 0xEE three times and 0xD4 three times, and must build a brush from them. Afterwards LightGreyGradient is a frozen brush running from the first to the second. For an appointment color value of 2, the index rule leads to position 5 for the light variant; today that yields a color pair, and afterwards the brush list yields LightOrangeGradient at the same position, with OrangeGradient at position 4.

Nothing that exists changes its value. The dark brushes remain the same fields, so TimePlotControl, which returns several of them, receives what it does now. The only extra work is one more color pair, seven more small brushes and one list when the class is first used, which is negligible. I leave the callers with handmade brushes alone; moving them over is a separate step, and whether any of them alters its brush afterwards, which a frozen one would refuse, still has to be checked.

A test should pin the relation between the two lists: equal length, and for every position a frozen brush whose first and last stops equal Item1 and Item2 of the pair at that position. That catches both a swapped entry and a null caused by declaration order. A second check should confirm that the light yellow brush is frozen and carries its own two colors, and that neither yellow appears in either list.

@@ -2,8 +2,10 @@
  * Builds a fixed palette of color pairs and frozen vertical gradient brushes once, when the class
  * is first used. Pair turns six bytes into two colors, and Gradient turns a pair into a brush that
  * runs from the first color to the second. Static initializers run in text order, so each pair
- * must be declared above the list and the brushes that read it. Moving one below them would pass
- * null, and Gradient would then throw.
+ * must be declared above the Colors list and the brushes that read it. Moving one below them would
+ * pass null, and Gradient would then throw. The brushes in turn must be declared above the
+ * Gradients list. A brush moved below it would leave a null entry there, and nothing would throw
+ * while the class loads.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,8 @@
         public static readonly Tuple<Color, Color> Yellow = Pair(0xF5, 0xE0, 0x5A, 0xD6, 0xBC, 0x2C);
 
         /// <summary>
-        /// No brush is built here for the light pairs; they are reached through Colors.
+        /// The light counterparts of the pairs above, in the same byte order. Each has its own
+        /// brush further down.
         /// </summary>
         public static readonly Tuple<Color, Color> LightBlue = Pair(0xD6, 0xE6, 0xF7, 0xB5, 0xD0, 0xEE);
         public static readonly Tuple<Color, Color> LightRed = Pair(0xF8, 0xD7, 0xD7, 0xEF, 0xB0, 0xB0);
@@ -38,6 +41,7 @@
         public static readonly Tuple<Color, Color> LightGreen = Pair(0xDD, 0xF1, 0xDD, 0xB9, 0xE2, 0xB9);
         public static readonly Tuple<Color, Color> LightGrey = Pair(0xEE, 0xEE, 0xEE, 0xD4, 0xD4, 0xD4);
         public static readonly Tuple<Color, Color> LightPurple = Pair(0xEB, 0xE0, 0xF5, 0xD5, 0xC2, 0xEB);
+        public static readonly Tuple<Color, Color> LightYellow = Pair(0xFC, 0xF6, 0xD2, 0xF6, 0xEA, 0xA4);
 
         /// <summary>
         /// Per AppointmentColorType value i: the dark pair at i * 2, the light pair at i * 2 + 1.
@@ -48,8 +52,8 @@
         };
 
         /// <summary>
-        /// Yellow gets a brush but has no place in Colors, so the AppointmentColorType indexing
-        /// never reaches it.
+        /// Yellow and LightYellow get brushes but have no place in Colors or Gradients, so the
+        /// AppointmentColorType indexing never reaches them.
         /// </summary>
         public static readonly LinearGradientBrush BlueGradient = Gradient(Blue);
         public static readonly LinearGradientBrush RedGradient = Gradient(Red);
@@ -58,6 +62,32 @@
         public static readonly LinearGradientBrush GreyGradient = Gradient(Grey);
         public static readonly LinearGradientBrush PurpleGradient = Gradient(Purple);
         public static readonly LinearGradientBrush YellowGradient = Gradient(Yellow);
+
+        /// <summary>
+        /// The same vertical gradients for the light pairs, frozen like the dark ones.
+        /// </summary>
+        public static readonly LinearGradientBrush LightBlueGradient = Gradient(LightBlue);
+        public static readonly LinearGradientBrush LightRedGradient = Gradient(LightRed);
+        public static readonly LinearGradientBrush LightOrangeGradient = Gradient(LightOrange);
+        public static readonly LinearGradientBrush LightGreenGradient = Gradient(LightGreen);
+        public static readonly LinearGradientBrush LightGreyGradient = Gradient(LightGrey);
+        public static readonly LinearGradientBrush LightPurpleGradient = Gradient(LightPurple);
+        public static readonly LinearGradientBrush LightYellowGradient = Gradient(LightYellow);
+
+        /// <summary>
+        /// The brushes in the order of Colors. Per AppointmentColorType value i: the dark brush at
+        /// i * 2, the light brush at i * 2 + 1. The entries are the shared fields above, not
+        /// copies. A change to the order of one list must be made in the other as well.
+        /// </summary>
+        public static readonly IList<LinearGradientBrush> Gradients = new List<LinearGradientBrush>
+        {
+            BlueGradient, LightBlueGradient,
+            RedGradient, LightRedGradient,
+            OrangeGradient, LightOrangeGradient,
+            GreenGradient, LightGreenGradient,
+            GreyGradient, LightGreyGradient,
+            PurpleGradient, LightPurpleGradient
+        };
 
         private static Tuple<Color, Color> Pair(byte r1, byte g1, byte b1, byte r2, byte g2, byte b2)
         {
